Weights typed as text are read too strictly. Only bare digits with the device's own decimal separator are understood, so "72,5" on an English device, "72.5" on a German one, or a number with a space after it all silently become 0. There is also no way to read a weight typed with its unit, such as "160 lb".

Read surrounding spaces and either a point or a comma, but keep giving 0 where the other separator looks like a thousands mark, as in "1,234". Also offer reading a weight with an optional kg, kgs, lb or lbs, returned in the unit on display.

ConvertStringToDouble calls double.TryParse with NumberStyles.AllowDecimalPoint and the current culture, ignores whether the parse worked, and returns the out value. That style permits digits and one decimal separator and nothing else: no surrounding white space, no grouping, no sign. Whatever falls outside gives 0, which a caller cannot tell from a typed zero.

That is harsh for text a person enters on a phone. The keyboard and the device culture need not agree on the separator, and a suggestion bar can easily leave a trailing space. With en-US as the culture, "72,5" gives 0 today, and so does "72.5 " with its trailing space. With de-DE it is "72.5" that gives 0, because the point is a grouping mark there and grouping is not permitted.

The simplest remedy would be to permit thousands and white space in the number style. Spaces would then work, but "72,5" on an English device would probably come out as 725, since the parser is relaxed about where grouping marks stand. A weight wrong by a factor of ten is worse than a 0, so I leave the style alone and handle the separator myself.

The order matters. I trim the text and try the device culture first, exactly as now, and turn to the other separator only when that fails. Everything that parses today therefore keeps its value: "72.125" in en-US still gives 72.125, and a culture whose separator is neither a point nor a comma still has its own notation read first. White space never parsed before, so trimming cannot alter a number that already worked.

The fallback needs one guard, because "1,234" on an English device is far more likely to mean a thousand and something than 1.234. I count the characters after the first separator and refuse more than two. For "72,5" the separator sits at index 2 in a text of length 4, which leaves one character, so the comma becomes a point and the invariant parse gives 72.5. For "1,234" three characters remain and the answer stays 0, as it is today. The price is that a three-decimal number in the foreign notation is refused too, which seems acceptable for a body weight.

The same count deals with most mixed input. "1,234.5" has five characters after the first separator and gives 0. Something like "1.2," passes the count but turns into "1.2.", which the invariant parse rejects. "72," in en-US now gives 72, just as "72." already does, which suits a field read while someone is still typing. Negative text still gives 0, since neither parse permits a sign.

Units are a separate question. I don't want ConvertStringToDouble to swallow a suffix, because it has no idea which unit its caller works in; dropping "lb" from "160 lb" and handing back 160 to a screen in kilograms would be a silent error. So that method goes on giving 0 for text with a unit, and a new method, ConvertStringToWeight, takes the display unit as an argument and does the work properly.

It looks for one of four endings, kg, kgs, lb and lbs, ignoring case, and passes the rest to ConvertStringToDouble. Since "lbs" does not end in "lb", no two endings can both match, and the order of the table doesn't matter. Space between number and unit is trimmed by the number reading, so "160lb" and "160 lb" behave alike. Without an ending the text is taken to be in the display unit. An unknown word such as "stone" is left in the text, and the number parse then fails and gives 0.

When the typed unit is the display unit I return the number directly instead of sending it through Weight and back. "72.5 kg" with kilograms on display is then 72.5 with no chance of floating-point drift. When they differ, ConvertOldWeightValueToNewUnit does the conversion, so the factor stays in one place. "160 lb" with kilograms on display should come out near 72.57, assuming Weight uses the standard pound. I leave the result unrounded, because how many decimals to show is the screen's choice.

Null has to stay harmless. Today a null string fails the parse and gives 0. The trim and the separator search are both null-conditional, with a missing text counting as having no separator, and the suffix step starts from an empty string when given null. A lone "kg" leaves an empty number and also gives 0.

Tests should set the current culture explicitly and cover en-US and de-DE: the native separator, the other one, surrounding spaces, "1,234" and "1.234" in the culture where each mark is foreign, null and empty text. For weights they should pin each ending in mixed case, a matching unit returning exactly the typed number, a differing unit within a tolerance, and an unknown unit giving 0. Callers that use the plain number reading need no change, though any validation that relies on "72,5" becoming 0 still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using AlviVel.Common.Enums;
 using AlviVel.Common.UnitOfMeasure;
@@ -8,6 +9,18 @@
 {
     public static class WeightHelper
     {
+        private const int MaxDigitsAfterOtherSeparator = 2;
+
+        private static readonly char[] DecimalSeparators = { '.', ',' };
+
+        private static readonly Dictionary<string, LegacyWeightUnit> UnitSuffixes = new Dictionary<string, LegacyWeightUnit>
+        {
+            { "kg", LegacyWeightUnit.Kilogram },
+            { "kgs", LegacyWeightUnit.Kilogram },
+            { "lb", LegacyWeightUnit.Pound },
+            { "lbs", LegacyWeightUnit.Pound }
+        };
+
         /// <summary>
         /// Midpoints round away from zero: 2.25 gives 2.3.
         /// </summary>
@@ -22,12 +35,15 @@
         }
 
         /// <summary>
-        /// A decimal number in the device culture; anything that does not parse gives 0.
+        /// A decimal number in the device culture, or with the other of point and comma when at most
+        /// two digits follow it. Surrounding spaces are ignored; anything that does not parse gives 0.
         /// </summary>
         public static double ConvertStringToDouble(string value)
         {
-            double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var result);
-            return result;
+            var text = value?.Trim();
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var result)
+                ? result
+                : ConvertOtherSeparatorToDouble(text);
         }
 
         /// <summary>
@@ -44,6 +60,20 @@
                 .In(ConvertLegacyWeightUnitToCommon(newWeightUnit));
         }
 
+        /// <summary>
+        /// A typed weight in the display unit. The text may end in kg, kgs, lb or lbs; without a unit
+        /// it is taken to be in the display unit. Anything that does not parse gives 0.
+        /// </summary>
+        public static double ConvertStringToWeight(string value, LegacyWeightUnit displayUnit)
+        {
+            var number = RemoveUnitSuffix(value, displayUnit, out var typedUnit);
+            var weight = ConvertStringToDouble(number);
+
+            return typedUnit == displayUnit
+                ? weight
+                : ConvertOldWeightValueToNewUnit(weight, typedUnit, displayUnit);
+        }
+
         public static LegacyWeightUnit ConvertCommonWeightUnitToLegacy(this WeightUnit weightUnit)
         {
             if (weightUnit == WeightUnit.Kilogram)
@@ -57,6 +87,22 @@
             }
 
             throw new ArgumentOutOfRangeException(nameof(weightUnit));
+        }
+
+        private static string RemoveUnitSuffix(string value, LegacyWeightUnit defaultUnit, out LegacyWeightUnit unit)
+        {
+            var text = (value ?? string.Empty).TrimEnd();
+            foreach (var suffix in UnitSuffixes)
+            {
+                if (text.EndsWith(suffix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = suffix.Value;
+                    return text.Substring(0, text.Length - suffix.Key.Length);
+                }
+            }
+
+            unit = defaultUnit;
+            return text;
         }
 
         public static WeightUnit ConvertLegacyWeightUnitToCommon(LegacyWeightUnit weightUnit)
@@ -94,5 +140,18 @@
                     return string.Empty;
             }
         }
+
+        // More digits after the separator look like a thousands group, as in "1,234".
+        private static double ConvertOtherSeparatorToDouble(string text)
+        {
+            var separatorIndex = text?.IndexOfAny(DecimalSeparators) ?? -1;
+            if (separatorIndex < 0 || text.Length - separatorIndex - 1 > MaxDigitsAfterOtherSeparator)
+            {
+                return 0d;
+            }
+
+            double.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result);
+            return result;
+        }
     }
 }
